Values that are too long for the fax cover page lose more than their tail when they are shortened. A sender number with too many digits comes back with all its hyphens gone, although a number just inside the limit keeps them. Text can be cut between a letter and its accent or voiced sound mark, or between the two halves of a line break, so the last character changes or a stray control character is left. Shortened values should read as the beginning of what was typed, within the same byte limits, and shortening very long text should not become disproportionately slow.

I start with checkFaxNumber, because its result is the most surprising. It removes every hyphen from the input, asks whether the remaining text is over maxSize, and if so cuts and returns that hyphen-free text. If the text is not over, it returns checkValue, hyphens included. The stripped copy exists only so that hyphens do not count towards the limit, but in the over-limit branch it also becomes the result.

Take "0123456789-0123456789-0123456789-0123456789" with a limit of 38. It has 40 digits and three hyphens. Today it comes back as 38 digits in one unbroken run. Without its last two digits the same number fits and comes back with all its hyphens. Two nearly identical inputs therefore print in two different formats. I want the long one to become "0123456789-0123456789-0123456789-01234567": the same 38 digits, grouped as the sender typed them.

Keeping hyphens makes the result longer than before, so I have to check that there is room. The caller first shortens the sender number to 45 bytes and then passes it here with 38. The result is always a prefix of its input, so it cannot pass 45 bytes. Input of 45 bytes that still has more than 38 bytes of digits holds at most six hyphens, which gives at most 44 bytes after the cut. Numbers within the digit limit already go through with their hyphens today, so the receiving side probably has no trouble with them.

A cut can also land just after a hyphen. With "0123456789-0123456789-0123456789-01234567-89" the 38th digit is followed by a hyphen and then the two digits that do not fit. A number ending in a dangling hyphen looks like a mistake, so I trim hyphens from the end of a shortened number. That happens only in the over-limit branch. A number that fits is returned exactly as it was passed, even if it ends in a hyphen.

The second problem is in byteCutString. Its loop steps back one char at a time until the ANSI byte count fits, and the only boundary it respects is the surrogate pair, through the IsHighSurrogate test. That is not enough for the text these fields carry. In the Japanese code page the half-width voiced sound mark is a separate one-byte character following its kana, and the Vietnamese and Thai code pages have combining marks with bytes of their own.

As an example, take a limit of 30 under the Japanese code page and a value of 29 letters A followed by half-width HA and its voiced mark. That is 31 bytes. The present loop drops one char and returns the 29 letters plus a bare HA, so the syllable BA has turned into HA. The new result is the 29 letters alone. It is one byte shorter than it could be, but it contains nothing the user did not write.

Line breaks have the same weakness. If a comment limited to 255 bytes has 254 single-byte characters, then a carriage return and line feed, then more text, the present loop stops at 255 and leaves a lone carriage return at the end. I want the pair kept or dropped as a unit, so the new result is the 254 characters before it.

The loop also has a cost. Every step builds a new substring from the start and counts all its bytes again. For 10,000 single-byte characters and a limit of 255 it steps back 9,745 times, most of the time over thousands of characters. A forward walk that adds up the bytes of each character and stops at the first one that does not fit does no such repeated work, because it never measures much beyond the limit.

So I put the walk in one private method that returns the length to keep, and let both byteCutString and checkFaxNumber use it. A flag tells it whether hyphens count. The alternative for the fax number is to cut the stripped text as now and then weave the hyphens back in by position, but that needs a second pass and a mapping between the two strings. Skipping hyphens while counting gives the position in the original string directly.

Adding up bytes per character is safe only if a character's size does not depend on its neighbours. That holds for the single-byte and double-byte code pages Windows uses as the system default, and for UTF-8 as long as a surrogate pair is measured as one unit, which the walk does. It still uses Encoding.Default, so plain text such as "ABCDEFGH" with a limit of 6 still gives "ABCDEF". If the walk reaches the end without passing the limit, the whole length is returned and the value stays intact.

The boundary rules go in a small separate predicate, so that the counting stays readable. It refuses a position after a high surrogate, which keeps today's behaviour even for an unpaired one. It also refuses a position between carriage return and line feed, before a half-width voiced or semi-voiced mark, and before any character in the Unicode mark categories. I considered StringInfo text elements instead, but the half-width sound marks are classed as letters, not as combining marks, so I would need a special case anyway. The category test needs System.Globalization.

There is one degenerate case to accept knowingly. If the very first character and its marks together exceed the limit, there is no allowed position and the result is empty. With limits such as 30 or 255 that takes a single letter carrying dozens of marks, which is not real text, so I do not add a fallback that would break the rule again.

The comment on MAX_BYTE_FAXNUMBER_NUM needs attention too. It speaks of a number of characters, while checkFaxNumber compares bytes and leaves hyphens out. I reword it to say so, since the kept hyphens make the distinction matter more. Constant values, method names and signatures stay as they are, so derived classes compile unchanged. The null checks in both methods also stay.

Tests should pin the 40-digit number with its hyphens kept, the variant whose cut falls on a hyphen, and a 38-digit number returned untouched. For text they should cover the plain "ABCDEFGH" case, a surrogate pair across the limit, a line break across the limit, and a value exactly at the limit. The voiced mark case depends on the system code page, so it has to run under the Japanese one or be skipped elsewhere. A useful general check is that any shortened value is a prefix of its input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -26,7 +27,10 @@
         protected const int MAX_BYTE_NAME = 85; // 48 * 2 (Full-Width Character) - 11 (Terminator and Header) 
         /// <summary>Maximum byte of Transmitter Telephone and IPFax number / Recipient Telephone and IPFax number</summary>
         protected const int MAX_BYTE_FAXNUMBER = 45; // IPFaxNumber is maximum.
-        /// <summary>Maximum number of characters of Transmitter Telephone and IPFax number / Recipient Telephone and IPFax number</summary>
+        /// <summary>
+        /// Maximum byte of Transmitter Telephone and IPFax number / Recipient Telephone and IPFax number,
+        /// hyphens not counted
+        /// </summary>
         protected const int MAX_BYTE_FAXNUMBER_NUM = 38;
         /// <summary>Maximum byte of Organization</summary>
         protected const int MAX_BYTE_COMPANY = 40;
@@ -68,6 +72,13 @@
         /// <summary>ANSI (system default) code page identifier</summary>
         private const uint CP_ACP = 0;
 
+        /// <summary>Separator in a FAX phone number. It does not count towards the digit limit.</summary>
+        private const char FAXNUMBER_SEPARATOR = '-';
+        /// <summary>Half-width katakana voiced sound mark</summary>
+        private const char HALFWIDTH_VOICED_MARK = '\uFF9E';
+        /// <summary>Half-width katakana semi-voiced sound mark</summary>
+        private const char HALFWIDTH_SEMIVOICED_MARK = '\uFF9F';
+
         #endregion
 
         #region Constructor
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Range check FAX phone number
+        /// Range check FAX phone number. Hyphens are not counted. A number over the limit is cut
+        /// after the last digit that fits and keeps the hyphens between the remaining digits.
         /// </summary>
         /// <param name="checkValue">check data</param>
         /// <param name="maxSize">maximum size</param>
@@ -121,14 +133,15 @@
             {
                 return checkValue;
             }
-            // Ignore hyphen
-            string czechStr = checkValue.Replace("-", "");
-
-            if (IsByteCountOver(czechStr, maxSize))
-            {
-                czechStr = byteCutString(czechStr, maxSize);
-                return czechStr;
-
+            // The hyphens are left out for the check only.
+            string digits = checkValue.Replace(FAXNUMBER_SEPARATOR.ToString(), "");
+
+            if (IsByteCountOver(digits, maxSize))
+            {
+                // Cut the number as it was entered, so that the grouping of the digits is kept.
+                // A hyphen with no digit behind it any more is dropped.
+                int cutLength = getCutLength(checkValue, maxSize, true);
+                return checkValue.Substring(0, cutLength).TrimEnd(FAXNUMBER_SEPARATOR);
             }
             return checkValue;
         }
@@ -168,7 +181,9 @@
         }
 
         /// <summary>
-        /// truncates the character string so as not to exceed the specified value as a byte count
+        /// truncates the character string so as not to exceed the specified value as a byte count.
+        /// Surrogate pairs, line breaks (CR LF) and characters with their combining or sound marks
+        /// are kept or dropped as a whole, so the result can be shorter than the limit.
         /// </summary>
         /// <param name="value">character string</param>
         /// <param name="maxSize">byte count</param>
@@ -182,22 +197,82 @@
 
             // This method counts ANSI (system default code page) bytes. With maxSize 6,
             // "ABCDEFGH" becomes "ABCDEF".
+            return value.Substring(0, getCutLength(value, maxSize, false));
+        }
+
+        /// <summary>
+        /// Get the number of leading characters that fit into the specified byte count
+        /// </summary>
+        /// <param name="value">character string</param>
+        /// <param name="maxSize">byte count</param>
+        /// <param name="ignoreSeparator">true if hyphens do not count towards maxSize</param>
+        /// <returns>length to keep. The full length if the whole string fits</returns>
+        private static int getCutLength(string value, int maxSize, bool ignoreSeparator)
+        {
             Encoding encode = Encoding.Default;
-
-            //Get the byte count of the string.
-            int bCount = encode.GetByteCount(value);
-
-            if (maxSize < bCount)
-            {
-                // truncates the character string so as not to exceed the specified value
-                int len = value.Length;
-                while (len > 0 && (encode.GetByteCount(value.Substring(0, len)) > maxSize || char.IsHighSurrogate(value[len - 1])))
+            char[] chars = value.ToCharArray();
+            int byteCount = 0;
+            int cutLength = 0;
+            int pos = 0;
+
+            // Walk forward once and remember the last position where the string may be cut.
+            while (pos < chars.Length)
+            {
+                if (pos > 0 && isCutPosition(value, pos))
                 {
-                    len--;
+                    cutLength = pos;
                 }
-                return value.Substring(0, len);
-            }
-            return value;
+
+                // A surrogate pair is measured as one character.
+                int charCount = char.IsSurrogatePair(value, pos) ? 2 : 1;
+                if (!ignoreSeparator || chars[pos] != FAXNUMBER_SEPARATOR)
+                {
+                    byteCount += encode.GetByteCount(chars, pos, charCount);
+                }
+                if (byteCount > maxSize)
+                {
+                    return cutLength;
+                }
+                pos += charCount;
+            }
+            return value.Length;
+        }
+
+        /// <summary>
+        /// Judgment whether the string may be cut in front of the specified position
+        /// </summary>
+        /// <param name="value">character string</param>
+        /// <param name="index">position, from 1 to the last character</param>
+        /// <returns>false if the cut would separate characters that belong together</returns>
+        private static bool isCutPosition(string value, int index)
+        {
+            char previous = value[index - 1];
+            char next = value[index];
+
+            if (char.IsHighSurrogate(previous))
+            {
+                return false;
+            }
+            if (previous == '\r' && next == '\n')
+            {
+                return false;
+            }
+            // The half-width sound marks are classified as letters, so the category check below
+            // does not find them.
+            if (next == HALFWIDTH_VOICED_MARK || next == HALFWIDTH_SEMIVOICED_MARK)
+            {
+                return false;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #region IDisposable メンバ
